The CTASmart import is documented as never throwing for bad references, but a single record with a malformed DataFim or HoraFim still aborts the whole batch. The failure is an unhelpful "nullable object must have a value" error, and it says nothing about which record is at fault. Such a record should instead be reported like any other bad record: it gets a PENDENTE status with a reason that names the record and the offending value. Every other record should then be imported as usual. Valid records must keep their current results, statuses and order.

The CTASmart overload of Build orders the records with `OrderBy(a => a.DataFim.ToDate().Value)`. Inside the loop it calls `ConsultaAno(abastecimento.DataFim.ToDate().Value)`. When it builds the BO it calls `.Value` twice more: once on `(DataFim + " " + HoraFim).ToDateTime("dd/MM/yyyy HH:mm")` and once on `DataFim.ToDate()`. Both extension methods return nullable dates, so they probably give null when the text does not parse. The `.Value` calls then throw InvalidOperationException. The only filter ahead of all this is `DataFim != null`, so an empty or garbled DataFim gets through.

The damage depends on where the throw happens. The OrderBy key is evaluated on the first MoveNext, before any status has been added. So one record with DataFim "31/02/2023" makes the whole call throw, and the payload gets no statuses at all. A record whose DataFim parses but whose HoraFim is blank or "7:05" gets further. It passes every reference lookup, its status is already in the payload with no Status set, and then the BO initializer throws. The exception carries no record id either way. This contradicts the summary, which promises a status per processed record and says unresolved problems become PENDENTE.

I want malformed dates to become PENDENTE, just as missing references already do. The loop already has a clear pattern for this: set Status, set a MotivoErro that starts with "Abastecimento id " plus the id, and `continue`. Reusing that pattern keeps the payload uniform for whoever consumes it. Wrapping the whole loop body in a try/catch would also stop the batch from aborting. But it would hide real bugs, it could not say which field was wrong, and it would still leave the OrderBy crash outside the loop.

The ordering key becomes `a.DataFim.ToDate()` without `.Value`. `Comparer<DateTime?>.Default` sorts null before any value and OrderBy is stable. So valid records keep exactly the relative order they have now, and the unparseable ones come first in their original order. That is a visible change in payload order only for records that used to crash the call, and I document it in the summary.

DataFim is parsed once, right after the status is added, into a local `dataFim`. When it has no value the record gets PENDENTE with "Data final '<raw value>' inválida". This check has to come before the ConsultaAno lookup, because that lookup needs a date. Today such a record never reaches any lookup without throwing, so putting this reason first changes no existing outcome.

The combined date and time is a different matter. If I checked it early, a record with a bad HoraFim and a missing agricultural year would report the time instead of the year. Today that record does get the year reason, because the year check returns PENDENTE before the BO is built. To keep every currently working outcome, I parse `dataEHora` only after all the reference lookups and the operator lookup, just before building the BO. That is exactly where it throws today. A blank HoraFim gets "Hora final não informada", which is more useful than a format complaint. Any other failure quotes the joined text and the expected format "dd/MM/yyyy HH:mm". The BO then uses `dataEHora.Value` and `dataFim.Value.Date`, both already known to have values.

One edge case deserves a note. ToDate may accept a DataFim that the strict "dd/MM/yyyy HH:mm" format rejects, for example a single-digit day, if ToDate is more lenient. Today that record throws inside the initializer. Now it gets PENDENTE with the date-and-time reason, which is correct, since DataEHora cannot be built. Records that parse today produce the same BO fields, the same SUCESSO status and the same position as before. The message texts for the year, stock item, vehicle and station failures stay untouched.

For the ordering comment and the summary, I update what becomes false. The summary gains the unparseable-date case and the note about where such records sort. The comment above the BO still describes the joined parse, and it now says that a misfit leaves the record PENDENTE. The hourmeter and Volume remarks stay as they are.

With an example envelope, the difference is concrete. Take three records: id 1 with DataFim "10/03/2024" and HoraFim "08:15", id 2 with DataFim "xx", and id 3 with DataFim "11/03/2024" and a blank HoraFim, all with valid references. Today the call throws before adding anything. With the new lines it returns one BO for id 1. The payload holds id 2 PENDENTE "Abastecimento id 2: Data final 'xx' inválida", then id 1 SUCESSO, then id 3 PENDENTE "Abastecimento id 3: Hora final não informada".

Tests should pin that scenario down. They should also cover a record with an invalid HoraFim and no registered agricultural year, which must still report the year reason. And they should check that an envelope of only valid records gives the same statuses and order as before. The Nuntec overload is untouched, so its existing throw-on-error test keeps its meaning.

@@ -111,10 +111,11 @@
         }
 
         /// <summary>
-        /// CTASmart import. This never throws for unresolved references. Each processed record gets
-        /// a status in the envelope payload: PENDENTE with the first failing reason, or SUCESSO.
-        /// Records without DataFim are skipped and get no status. The payload list must already
-        /// exist.
+        /// CTASmart import. This never throws for unresolved references, nor for a DataFim or
+        /// HoraFim that cannot be parsed. Each processed record gets a status in the envelope
+        /// payload: PENDENTE with the first failing reason, or SUCESSO. Records without DataFim are
+        /// skipped and get no status. Records whose DataFim cannot be parsed are processed first,
+        /// in their original order. The payload list must already exist.
         /// </summary>
         public List<AbastecimentoDeCombustivelBO> Build(AbastecimentosEnvelopeDTO abastecimentosEnvelope)
         {
@@ -128,13 +129,23 @@
             var itensDoImobilizado = repositorio.ItensDoImobilizado.ListaItensAtivos().Where(i => i.ConsomeCombustivel).ToDictionary(i => i.Id);
             var locaisDeArmazenagem = repositorio.LocaisDeArmazenagem.ListaLocais().Where(l => l.ArmazenaCombustivel).ToDictionary(l => l.Id);
             var operadores = repositorio.Operadores.ListaOperadores().ToDictionary(o => o.Id);
-            foreach (var abastecimento in abastecimentosEnvelope.AbastecimentosResponse.Abastecimentos.Where(a => a.DataFim != null).OrderBy(a => a.DataFim.ToDate().Value))
+            // An unparseable DataFim sorts first instead of throwing here; it is reported as
+            // PENDENTE inside the loop.
+            foreach (var abastecimento in abastecimentosEnvelope.AbastecimentosResponse.Abastecimentos.Where(a => a.DataFim != null).OrderBy(a => a.DataFim.ToDate()))
             {
                 // The status is added before validation so that failed records are reported too.
                 // Later steps fill it in place.
                 var status = new AbastecimentoStatusDTO { Id = abastecimento.Id };
                 abastecimentosEnvelope.AbastecimentosPayload.Abastecimentos.Add(status);
-                var anoAgricola = repositorio.AnosAgricolas.ConsultaAno(abastecimento.DataFim.ToDate().Value);
+                // A malformed DataFim becomes a PENDENTE status instead of aborting the whole batch.
+                var dataFim = abastecimento.DataFim.ToDate();
+                if (!dataFim.HasValue)
+                {
+                    status.Status = "PENDENTE";
+                    status.MotivoErro = "Abastecimento id " + abastecimento.Id + ": Data final '" + abastecimento.DataFim + "' inválida";
+                    continue;
+                }
+                var anoAgricola = repositorio.AnosAgricolas.ConsultaAno(dataFim.Value);
                 if (anoAgricola == null)
                 {
                     status.Status = "PENDENTE";
@@ -165,13 +176,30 @@
                 // An unknown driver code leaves IdOperador null and does not block the record.
                 var operador = operadores.ContainsKey(abastecimento.Motorista.Codigo.ToInt()) ? operadores[abastecimento.Motorista.Codigo.ToInt()] : null;
 
-                // DataFim and HoraFim are joined and parsed as "dd/MM/yyyy HH:mm". The hourmeter
-                // is used unless blank, then the odometer. Unlike the Nuntec path, Volume is kept
-                // positive.
+                // DataFim and HoraFim are joined and parsed as "dd/MM/yyyy HH:mm". A value that does
+                // not fit this format leaves the record PENDENTE. This check comes after the
+                // reference lookups so their reasons keep precedence.
+                var dataEHora = (abastecimento.DataFim + " " + abastecimento.HoraFim).ToDateTime("dd/MM/yyyy HH:mm");
+                if (!dataEHora.HasValue)
+                {
+                    status.Status = "PENDENTE";
+                    if (string.IsNullOrWhiteSpace(abastecimento.HoraFim))
+                    {
+                        status.MotivoErro = "Abastecimento id " + abastecimento.Id + ": Hora final não informada";
+                    }
+                    else
+                    {
+                        status.MotivoErro = "Abastecimento id " + abastecimento.Id + ": Data e hora final '" + abastecimento.DataFim + " " + abastecimento.HoraFim + "' inválidas, formato esperado dd/MM/yyyy HH:mm";
+                    }
+                    continue;
+                }
+
+                // The hourmeter is used unless blank, then the odometer. Unlike the Nuntec path,
+                // Volume is kept positive.
                 var abastecimentoDeCombustivelBO = new AbastecimentoDeCombustivelBO()
                 {
-                    DataEHora = (abastecimento.DataFim + " " + abastecimento.HoraFim).ToDateTime("dd/MM/yyyy HH:mm").Value,
-                    DataReferencia = abastecimento.DataFim.ToDate().Value.Date,
+                    DataEHora = dataEHora.Value,
+                    DataReferencia = dataFim.Value.Date,
                     HorimetroOdometro = string.IsNullOrWhiteSpace(abastecimento.Horimetro) ? abastecimento.Odometro.ToDecimal() : abastecimento.Horimetro.ToDecimal(),
                     IdAnoAgricola = anoAgricola.Id,
                     IdItemDeEstoque = itemDeEstoque.Id,
